Signing in handles only failures that come back as a user error. If the sign-in call itself throws, for example on a network failure, the "Signing in..." overlay never goes away and the user gets no message. Blank credentials are also sent without any hint. Both cases should end with the overlay gone and a clear message.

Inside the main-thread lambda, `Login` shows a blocking loading indicator and reads `PreviousUserID`. It then awaits `App.SessionManager.GetUser(UsernameText, PasswordText)`, and only afterwards hides and disposes the indicator. Failures are handled only through `user.Error`, which goes to `Helpers.Dialogs.ErrorAlert`. If `GetUser` throws, the hide/dispose lines never run. The indicator was created as non-cancellable, so the screen stays covered. The exception also escapes an async void lambda queued with `BeginInvokeOnMainThread`, which probably takes the app down. Separately, an empty username or password goes straight to the session manager. The user then sees a slow round trip and whatever error text the server returns.

I want the failure path to mirror the success path: hide and dispose the indicator, tell the user, and stop. Wrapping the whole remainder of the block in a try would mean reindenting the navigation logic. Declaring `user` outside a try needs its concrete type, which I'd rather not pin down here. So I keep the task that `GetUser` returns, await it inside a try, and read its `Result` once it has completed. `Result` on a finished task does not block. I show the message with `Acr.UserDialogs.UserDialogs.Instance.AlertAsync`, a library the file already uses. That way I don't guess at what `ErrorAlert` accepts. The `using` around `IsActionHandler` still disposes on the early return, so `IsActive` is probably restored.

For blank input I check before the indicator is shown. The username check uses `string.IsNullOrWhiteSpace`. The password check uses `string.IsNullOrEmpty`, so a password made only of spaces is still allowed. This check returns early without calling `GetUser`, and `PreviousUserID` is never read. One edge case remains: if `GetUser` throws synchronously instead of returning a faulted task, the throw still happens outside the try. As an async method it probably returns a faulted task, but that still has to be checked.

Two examples show the difference. With username "alice" and a `GetUser` that faults with "Network unreachable", the indicator stays up forever today. Afterwards it is hidden and an alert titled "Sign in failed" reads "Could not sign in: Network unreachable". With an empty username, today the request goes out. Afterwards an alert asks for both fields and no request is made. A test should pin down that the indicator is disposed in the faulting case and that `GetUser` is never called for blank input.

@@ -103,6 +103,12 @@
 			{
 				using (new CustomViews.IsActionHandler(this))
 				{
+					if (string.IsNullOrWhiteSpace(UsernameText) || string.IsNullOrEmpty(PasswordText))
+					{
+						await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Please enter both your username and your password.", "Sign in failed");
+						return;
+					}
+
 					var loadingIndicator = Acr.UserDialogs.UserDialogs.Instance.Loading("Signing in...", null, null, false);
 					loadingIndicator.Show();
 
@@ -110,7 +116,21 @@
 					// this sign-in.
 					long? PreviousUserID = App.SessionManager.PreviousUserID;
 
-					var user = await App.SessionManager.GetUser(UsernameText, PasswordText);
+					var userTask = App.SessionManager.GetUser(UsernameText, PasswordText);
+					try
+					{
+						await userTask;
+					}
+					catch (Exception ex)
+					{
+						loadingIndicator.Hide();
+						loadingIndicator.Dispose();
+
+						await Acr.UserDialogs.UserDialogs.Instance.AlertAsync($"Could not sign in: {ex.Message}", "Sign in failed");
+						return;
+					}
+
+					var user = userTask.Result;
 
 					loadingIndicator.Hide();
 					loadingIndicator.Dispose();
